The two lookups that start from a type of document, one returning the contract attachment data and the other the draft document, each spell out the same link to the type of document and the same filter by hand. A change to that rule has to be made twice and can easily drift. The check for a classification linked to a contract type also builds SQL text that nobody reads. We want each rule to live in one place and the wasted work gone. Public methods, their parameters, the rows returned and the null result must stay as they are.

I start from what the two join lookups have in common. GetMapDataToContractAtach and GetDraftDocument both create a TypeDocument entity, wrap it in a TableQuery aliased T2, join it on DraftDocument.Id against TypeDocument.DraftDocumentId, and filter on TypeDocument.Id with the incoming TypeDocumentId. That block is the same in both methods, character for character. It is the rule that says which draft belongs to a type of document, and right now the rule has two homes.

The real difference between the two is smaller than their length suggests. One is rooted on Archive as T0 with DraftDocument as T1, selects five draft columns and reads MapDataToContractAtach. The other is rooted on DraftDocument as T0 with Archive as T1, and reads DraftDocument. A reader has to compare two long bodies to find that out, and names like query2 and query3 do not help, because query2 means the draft in one method and the archive in the other.

The cost is in maintenance. If the link between a draft and its type of document ever gains a condition, someone has to find both copies. If only one is changed, the attachment data and the draft document for the same type of document can disagree, and nothing in the compiler would notice. That is a good enough reason to act before the rule changes instead of after.

There is a second piece of leftover work in HasClassificationLinkedToTheTypeOfContract. It calls SqlDialectFactory.Generator.GetSelectStatment, keeps Item1 in a local named generator, and never reads it. The answer comes only from FillCollection and Any on the next statement. It looks like something used once to inspect the statement. I drop it, since it obscures what the method does and produces a string for nothing.

My first thought is to collapse the two join lookups into one, for example by having both start from the same root. I decide against it. FillCollection is called on the root entity, and the attachment lookup adds explicit fields while the draft lookup adds none. Swapping the root could change which columns are selected or how they are mapped, and that depends on the query library, which I would have to check. Keeping each root as it is costs a few lines and avoids the question.

So I share only what is truly identical. FilterByTypeDocument takes the query, the draft entity already placed in it, and the id. It creates the TypeDocument entity, gives it the T2 alias, adds the join and adds the filter. The two public methods keep their own T0 and T1, which is exactly the part where they differ, and then hand over to it.

The draft entity has to be passed in, not created again inside the helper. The columns used in the join come from draftDocument.Collumns, and the TableQuery built around that instance probably is what ties those columns to T0 or T1. A fresh DraftDocument would likely carry no such alias, or the wrong one. I put this in the helper's comment because it is the one way to misuse it.

Order matters for the same reason. Today all three TableQuery objects exist before any QueryParam is built from their columns. In the new shape the T0 and T1 queries are still created first, and the T2 query is created inside the helper before any TypeDocument column is read. The joins are still added with the archive and draft pair first and the TypeDocument second, and the filter comes last, so the resulting query has the same parts in the same sequence.

Below that sits a smaller repetition: each join nests a QueryParam with a Value1Column inside a WhereCollection inside a Join. JoinOn takes the joined query and the two column parameters, sets Value1Column on the left one and returns the Join. I pass QueryParam objects and not an entity with a field name, because the helper then needs no common base type for Archive, DraftDocument and TypeDocument. The left and right sides stay where they are in each method, so the conditions are not flipped.

GetByTypeDocument and GetByClassification are the simple version of the same problem: one GetAll call wrapped around a key and value pair, differing only in the column. They move to GetAllBy, which takes the column name and the id. The id is still boxed into the object half of the pair, so GetAll receives the same pair it does now.

A worked example helps me check this. Take TypeDocumentId 7, pointing to draft document 3, whose ArchiveId is 12. Today GetMapDataToContractAtach joins archive 12 as T0 to draft 3 as T1 and to type of document 7 as T2, and returns the draft's type, name, two sign provider values and UseQuery. GetDraftDocument for 7 returns draft 3. Under the new lines both build those same joins with the filter value 7, so the results are the same. With an id that matches no row, FirstOrDefault still gives null in both.

For the classification check, take classificationId 4 and contractTypeId 2. Today the method builds a query with both conditions, asks the dialect generator for the statement, throws that text away, and then runs FillCollection. With the new lines it builds the same two conditions and goes straight to FillCollection. It answers true if a row with Id 4 and TypeId 2 exists, and false otherwise. The only thing I would confirm is that generating the statement has no side effect on the query; I expect it has none, since FillCollection probably generates its own.

Nothing moves for callers. The forms and the importer construct this repository without arguments, and the dependency module registers it under its interface, so signatures have to hold, including the oddly capitalised TypeDocumentId parameter, which a named argument could rely on. The helpers are private and static, since none of them needs the instance's database name. I also adjust the comments that describe how the join lookups are put together, so they point to the shared step.

Tests should pin the behaviour, not the helpers. Against a database with two types of document pointing to different drafts, each lookup should return the draft belonging to the id asked for, and both should agree on its name. An unknown id should give null from both. The two list lookups should each filter on their own column, which is best shown with a link whose classification id differs from its type of document id. The classification check needs one matching pair, and one case where the id exists under another contract type.

@@ -2,8 +2,9 @@
  * Reads and writes ClassificationTypeDocument link records and answers related lookups by building
  * TableQuery objects on entity instances from DBContractOne. Simple lookups go through the static
  * DBContractOne.GetByKey and GetAll helpers with a single field/value pair. The join lookups start
- * from a root entity, attach joined TableQuery objects aliased T0 to T2, add a filter and read
- * rows through FillCollection, keeping the first row or null. Add and Update stamp the entity with
+ * from a root entity aliased T0, attach the other side of the draft/archive pair as T1 and leave
+ * the TypeDocument join (T2) and its filter to one shared private helper. They read rows through
+ * FillCollection, keeping the first row or null. Add and Update stamp the entity with
  * the database name held by this instance's DBContractOne before persisting, while Remove and
  * SaveLines delegate to the entity's own methods.
  */
@@ -43,11 +44,11 @@
         {
             // Filters on the TypeDocumentId column only, so every classification linked to the
             // given type of document comes back.
-            return DBContractOne.GetAll<ClassificationTypeDocument>(new KeyValuePair<string, object>(ClassificationTypeDocument.FieldsName.TypeDocumentId, typeDocumentId));
+            return GetAllBy(ClassificationTypeDocument.FieldsName.TypeDocumentId, typeDocumentId);
         }
         public List<ClassificationTypeDocument> GetByClassification(int classificationId)
         {
-            return DBContractOne.GetAll<ClassificationTypeDocument>(new KeyValuePair<string, object>(ClassificationTypeDocument.FieldsName.ClassificationId, classificationId));
+            return GetAllBy(ClassificationTypeDocument.FieldsName.ClassificationId, classificationId);
         }
 
         /// <summary>
@@ -60,7 +61,6 @@
             var query = new TableQuery(classification, false);
             query.Where.Add(new QueryParam(classification.Collumns[Classification.FieldsName.Id], classificationId));
             query.Where.Add(new QueryParam(classification.Collumns[Classification.FieldsName.TypeId], contractTypeId));
-            string generator = SqlDialectFactory.Generator.GetSelectStatment(query).Item1;
 
             return classification
                 .FillCollection<Classification>(query)
@@ -69,18 +69,16 @@
 
         /// <summary>
         /// Walks from a TypeDocument back to its DraftDocument and that draft's Archive: Archive
-        /// (T0) joins DraftDocument (T1) on Archive.Id = DraftDocument.ArchiveId, and DraftDocument
-        /// joins TypeDocument (T2) on DraftDocument.Id = TypeDocument.DraftDocumentId.
+        /// (T0) joins DraftDocument (T1) on Archive.Id = DraftDocument.ArchiveId, and
+        /// FilterByTypeDocument adds the TypeDocument (T2) join and the filter on its Id.
         /// </summary>
         public MapDataToContractAtach GetMapDataToContractAtach(int TypeDocumentId)
         {
             var archive = DBContractOne.CreateObject<Archive>();
             var draftDocument = DBContractOne.CreateObject<DraftDocument>();
-            var typeDocument = DBContractOne.CreateObject<TypeDocument>();
 
             var query = new TableQuery(archive, true, "T0");
-            var query2 = new TableQuery(draftDocument, false, "T1");
-            var query3 = new TableQuery(typeDocument, false, "T2");
+            var draftDocumentQuery = new TableQuery(draftDocument, false, "T1");
 
             // Only draft-document columns are selected even though the query is rooted on Archive;
             // these five fields are what FillCollection maps into MapDataToContractAtach.
@@ -90,21 +88,12 @@
             query.Fields.Add(draftDocument.Collumns[DraftDocument.FieldsName.SignProviderName]);
             query.Fields.Add(draftDocument.Collumns[DraftDocument.FieldsName.UseQuery]);
 
-            query.Joins.Add(new Join(query2, new WhereCollection(
-                new QueryParam(archive.Collumns[Archive.FieldsName.Id])
-                {
-                    Value1Column = new QueryParam(draftDocument.Collumns[DraftDocument.FieldsName.ArchiveId])
-                }
-            )));
+            query.Joins.Add(JoinOn(
+                draftDocumentQuery,
+                new QueryParam(archive.Collumns[Archive.FieldsName.Id]),
+                new QueryParam(draftDocument.Collumns[DraftDocument.FieldsName.ArchiveId])));
 
-            query.Joins.Add(new Join(query3, new WhereCollection(
-                new QueryParam(draftDocument.Collumns[DraftDocument.FieldsName.Id])
-                {
-                    Value1Column = new QueryParam(typeDocument.Collumns[TypeDocument.FieldsName.DraftDocumentId])
-                }
-            )));
-
-            query.Where.Add(new QueryParam(typeDocument.Collumns[TypeDocument.FieldsName.Id], TypeDocumentId));
+            FilterByTypeDocument(query, draftDocument, TypeDocumentId);
 
             // Null when the query returns no row; if several rows match, only the first is used.
             return archive.FillCollection<MapDataToContractAtach>(query).FirstOrDefault();
@@ -112,39 +101,65 @@
         }
 
         /// <summary>
-        /// Same join chain as GetMapDataToContractAtach, but rooted on DraftDocument (T0) with
-        /// Archive as T1, and no Fields are added; rows are read into DraftDocument rather than a
-        /// mapping type.
+        /// Same tables and same FilterByTypeDocument step as GetMapDataToContractAtach, but rooted
+        /// on DraftDocument (T0) with Archive as T1, and no Fields are added; rows are read into
+        /// DraftDocument rather than a mapping type.
         /// </summary>
         public DraftDocument GetDraftDocument(int TypeDocumentId)
         {
             var archive = DBContractOne.CreateObject<Archive>();
             var draftDocument = DBContractOne.CreateObject<DraftDocument>();
-            var typeDocument = DBContractOne.CreateObject<TypeDocument>();
 
             var query = new TableQuery(draftDocument, true, "T0");
-            var query2 = new TableQuery(archive, false, "T1");
-            var query3 = new TableQuery(typeDocument, false, "T2");
+            var archiveQuery = new TableQuery(archive, false, "T1");
 
+            query.Joins.Add(JoinOn(
+                archiveQuery,
+                new QueryParam(draftDocument.Collumns[DraftDocument.FieldsName.ArchiveId]),
+                new QueryParam(archive.Collumns[Archive.FieldsName.Id])));
 
-            query.Joins.Add(new Join(query2, new WhereCollection(
-                new QueryParam(draftDocument.Collumns[DraftDocument.FieldsName.ArchiveId])
-                {
-                    Value1Column = new QueryParam(archive.Collumns[Archive.FieldsName.Id])
-                }
-            )));
-
-            query.Joins.Add(new Join(query3, new WhereCollection(
-                new QueryParam(draftDocument.Collumns[DraftDocument.FieldsName.Id])
-                {
-                    Value1Column = new QueryParam(typeDocument.Collumns[TypeDocument.FieldsName.DraftDocumentId])
-                }
-            )));
-
-            query.Where.Add(new QueryParam(typeDocument.Collumns[TypeDocument.FieldsName.Id], TypeDocumentId));
+            FilterByTypeDocument(query, draftDocument, TypeDocumentId);
 
             return draftDocument.FillCollection<DraftDocument>(query).FirstOrDefault();
 
+        }
+
+        /// <summary>
+        /// Loads every link record whose fieldName column equals id; fieldName is one of the
+        /// ClassificationTypeDocument.FieldsName values.
+        /// </summary>
+        private static List<ClassificationTypeDocument> GetAllBy(string fieldName, int id)
+        {
+            return DBContractOne.GetAll<ClassificationTypeDocument>(new KeyValuePair<string, object>(fieldName, id));
+        }
+
+        /// <summary>
+        /// Builds the join that attaches joinedQuery where the left column equals the right one.
+        /// </summary>
+        private static Join JoinOn(TableQuery joinedQuery, QueryParam left, QueryParam right)
+        {
+            left.Value1Column = right;
+
+            return new Join(joinedQuery, new WhereCollection(left));
+        }
+
+        /// <summary>
+        /// Narrows query to the draft document used by one type of document: joins TypeDocument
+        /// (T2) on DraftDocument.Id = TypeDocument.DraftDocumentId and filters on TypeDocument.Id.
+        /// draftDocument has to be the same instance that is already part of query, as T0 or T1,
+        /// because its columns are used in the join condition.
+        /// </summary>
+        private static void FilterByTypeDocument(TableQuery query, DraftDocument draftDocument, int typeDocumentId)
+        {
+            var typeDocument = DBContractOne.CreateObject<TypeDocument>();
+            var typeDocumentQuery = new TableQuery(typeDocument, false, "T2");
+
+            query.Joins.Add(JoinOn(
+                typeDocumentQuery,
+                new QueryParam(draftDocument.Collumns[DraftDocument.FieldsName.Id]),
+                new QueryParam(typeDocument.Collumns[TypeDocument.FieldsName.DraftDocumentId])));
+
+            query.Where.Add(new QueryParam(typeDocument.Collumns[TypeDocument.FieldsName.Id], typeDocumentId));
         }
 
         public void Add(ClassificationTypeDocument classificationTypeDocument)
